In the base wrapper class, every positional lookup of a named child repeats the same pattern. It builds the list of matching attributes or elements, then checks the index against its bounds and picks an entry. The first-child, next-child, indexed-child, "has any" and insert-before paths each spell this out separately. The list builder also runs two near-identical loops, one for attributes and one for elements. This should be simplified so that the bounds rule and the matching rule each live in one place. Every result, null and "Out of range" exception must stay exactly as it is today.

The class answers "which attributes or child elements of my DOM node have this local name and namespace URI" through a private method, Children. It returns the matches in document order as a List<XmlNode>. Almost every protected helper starts from that list. DomChildCount returns its Count and HasDomChild compares Count with zero. GetDomFirstChild checks Count and takes entry 0. GetDomNextChild finds the current node with IndexOf and takes the one after it. GetDomChildAt checks the index and either throws XmlException "Out of range" or returns the entry. The private InsertAt checks the index again and either inserts before the entry or appends.

So the rule "an index is valid when it is at least zero and below the count, and then the entry is found[index]" is written out four times. It appears in GetDomFirstChild (as Count > 0 with index 0), GetDomNextChild, GetDomChildAt and InsertAt. HasDomChild is the same question asked a fifth way. Each copy is slightly different in form: one uses "index < 0 || index >= found.Count" to throw, others use "index >= 0 && index < found.Count" to select. A reader has to check each one to see that they agree. Anyone changing how a position is resolved would have to touch all of them.

Children has the same kind of duplication inside it. The attribute branch loops over domNode.Attributes, guarded by a null check because an XmlDocument has no attribute collection. The element branch loops over domNode.ChildNodes and also filters on NodeType == XmlNodeType.Element. Both loops then call Matches and add to the list. The only real differences are the collection being walked and the node kind being kept.

I want one small helper that turns a list and a position into a node or null. On top of it I want one private lookup that takes the usual type, namespace URI, local name and index and returns the child there or null. With these, HasDomChild becomes "is there a child at 0", and GetDomFirstChild is simply the child at 0. GetDomChildAt becomes "the child at index, or throw when that is null". InsertAt becomes "insert before the child at index if there is one, otherwise append". GetDomNextChild still needs the list itself, because it must locate current with IndexOf. So it uses the list-level helper directly instead of building the list twice.

Returning null for "no such position" is safe to use as a signal here. Children only ever adds nodes that came out of a DOM collection, so the list never holds a null entry. A null result therefore always means the index was out of bounds. GetDomChildAt can throw exactly the same XmlException with exactly the same message text in exactly the same cases as it does now.

GetDomNextChild needs care. The current code returns found[index + 1] only when index >= 0 and index + 1 < found.Count. If I passed IndexOf's result plus one straight into the list-level helper, a current node that is not in the list would give -1 + 1 = 0. The method would then return the first match instead of null, and a cursor loop handed a foreign node would restart instead of ending. So the negative IndexOf case keeps its own check and returns null. Only a found current node is advanced. With that, both conditions of the old expression are covered: the negative index explicitly, and the upper bound by the helper.

Two examples show the lookups staying the same. Take an element with three basegroup children. GetDomChildAt(NodeType.Element, "", "basegroup", 3) today finds Count 3, sees 3 >= 3 and throws "Out of range". Under the new lines the lookup sees 3 is not below 3, returns null, and GetDomChildAt throws the same exception. GetDomNextChild with the third basegroup as current gets IndexOf 2 today, and 2 + 1 < 3 fails, so it returns null. Under the new lines IndexOf is still 2, the position 3 is out of bounds, and the result is still null.

For Children, I pick the collection and the wanted node kind first and then run a single loop. The collection is domNode.Attributes for NodeType.Attribute and domNode.ChildNodes otherwise. The kind is XmlNodeType.Attribute for attributes and XmlNodeType.Element otherwise. XmlAttributeCollection and XmlNodeList both implement the non-generic IEnumerable, so the conditional can be typed as IEnumerable. That needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity, because the generic interface has a different arity.

The null guard moves from the attribute branch to the combined collection. For an XmlDocument wrapper, Attributes is null and the method still returns an empty list. ChildNodes is never null, so guarding it as well costs nothing and changes nothing. The node-kind filter is always true for members of an attribute collection. For child nodes it still drops text, comments, CDATA and processing instructions as before.

Any NodeType other than Attribute, including Text or Comment, still walks child elements, exactly as the old else branch did. Order stays document order because it is the collection's own enumeration order.

I consider turning Children into a lazy iterator so that HasDomChild and GetDomFirstChild could stop at the first match. I decide against it. It changes the shape of a method whose list is still needed whole by DomChildCount and GetDomNextChild, and it turns a simplification into a performance change that nobody has asked for. Keeping the list and adding a positional helper over it is the smaller and more obviously equivalent step.

I also leave the adding and replacing paths alone. ReplaceDomChildAt, ReplaceDomElementAt and RemoveDomChildAt already go through GetDomChildAt, so they automatically share the single bounds rule. InsertDomChildAt and InsertDomElementAt already share InsertAt. The attribute-versus-element branching in AppendDomChild and RemoveDomChildAt is about mutation, not lookup, and belongs to a different tidy-up.

Nothing that other code relies on changes. The protected names and signatures stay as they are: DomChildCount, HasDomChild, GetDomFirstChild, GetDomNextChild, GetDomChildAt, RemoveDomChildAt and InsertDomElementAt. The generated wrappers call these with NodeType.Element and NodeType.Attribute and an empty namespace URI, and they receive the same nodes. The new helpers are private. The doc comments on the public-facing methods stay true: first child or null, next child or null past the last one, and "Out of range" for a missing child, including a missing attribute at index 0.

Tests should pin down the boundary cases that the old code handled in four separate places. GetDomChildAt should throw for -1 and for Count and return the last entry for Count - 1. GetDomFirstChild and HasDomChild on a node with no matches should give null and false. GetDomNextChild should give null for the last match and for a node not among the matches. InsertDomElementAt with index equal to Count, and with a negative index, should append, while index 0 should insert before the first match. A test on a wrapper built over an XmlDocument should confirm that an attribute lookup yields no matches rather than failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -148,20 +149,30 @@
 		private List<XmlNode> Children(NodeType type, string namespaceURI, string localName)
 		{
 			List<XmlNode> found = new List<XmlNode>();
-			if (type == NodeType.Attribute)
-			{
-				if (domNode.Attributes != null)
-					foreach (XmlAttribute attribute in domNode.Attributes)
-						if (Matches(attribute, namespaceURI, localName))
-							found.Add(attribute);
-			}
-			else
-			{
-				foreach (XmlNode child in domNode.ChildNodes)
-					if (child.NodeType == XmlNodeType.Element && Matches(child, namespaceURI, localName))
-						found.Add(child);
-			}
+			bool attributes = type == NodeType.Attribute;
+			XmlNodeType wanted = attributes ? XmlNodeType.Attribute : XmlNodeType.Element;
+			IEnumerable candidates = attributes ? (IEnumerable)domNode.Attributes : domNode.ChildNodes;
+			if (candidates != null)
+				foreach (XmlNode candidate in candidates)
+					if (candidate.NodeType == wanted && Matches(candidate, namespaceURI, localName))
+						found.Add(candidate);
 			return found;
+		}
+
+		/// <summary>
+		/// The entry at index, or null if index is outside the list.
+		/// </summary>
+		private static XmlNode At(List<XmlNode> found, int index)
+		{
+			return index >= 0 && index < found.Count ? found[index] : null;
+		}
+
+		/// <summary>
+		/// The child at index among those with the given name, or null if there is none there.
+		/// </summary>
+		private XmlNode ChildAt(NodeType type, string namespaceURI, string localName, int index)
+		{
+			return At(Children(type, namespaceURI, localName), index);
 		}
 
 		private XmlDocument OwnerDocument
@@ -182,7 +193,7 @@
 
 		protected bool HasDomChild(NodeType type, string namespaceURI, string localName)
 		{
-			return Children(type, namespaceURI, localName).Count > 0;
+			return ChildAt(type, namespaceURI, localName, 0) != null;
 		}
 
 		/// <summary>
@@ -190,8 +201,7 @@
 		/// </summary>
 		protected XmlNode GetDomFirstChild(NodeType type, string namespaceURI, string localName)
 		{
-			List<XmlNode> found = Children(type, namespaceURI, localName);
-			return found.Count > 0 ? found[0] : null;
+			return ChildAt(type, namespaceURI, localName, 0);
 		}
 
 		/// <summary>
@@ -202,7 +212,9 @@
 		{
 			List<XmlNode> found = Children(type, namespaceURI, localName);
 			int index = found.IndexOf(current);
-			return index >= 0 && index + 1 < found.Count ? found[index + 1] : null;
+			if (index < 0)
+				return null;
+			return At(found, index + 1);
 		}
 
 		/// <summary>
@@ -211,10 +223,10 @@
 		/// </summary>
 		protected XmlNode GetDomChildAt(NodeType type, string namespaceURI, string localName, int index)
 		{
-			List<XmlNode> found = Children(type, namespaceURI, localName);
-			if (index < 0 || index >= found.Count)
+			XmlNode child = ChildAt(type, namespaceURI, localName, index);
+			if (child == null)
 				throw new XmlException("Out of range");
-			return found[index];
+			return child;
 		}
 
 		/// <summary>
@@ -309,9 +321,9 @@
 
 		private XmlNode InsertAt(string namespaceURI, string localName, int index, XmlNode node)
 		{
-			List<XmlNode> found = Children(NodeType.Element, namespaceURI, localName);
-			if (index >= 0 && index < found.Count)
-				return domNode.InsertBefore(node, found[index]);
+			XmlNode next = ChildAt(NodeType.Element, namespaceURI, localName, index);
+			if (next != null)
+				return domNode.InsertBefore(node, next);
 			return domNode.AppendChild(node);
 		}
 
